In the Iceberg ticket, every call that recomputes the order size pushes the total volume and hidden percentage into the iceberg visual again, even when neither the quantity nor the number of clips has changed since the last time. Exchange-quantity updates go through the same path as slider changes, so this repeated work lands on the UI thread for no benefit. The visual should only be refreshed when there is something new to show. The displayed figures must stay the same, and an instrument or theme change must still lead to a full refresh on the next update.

UpdateOrderSize is the one path for both slider changes and exchange-quantity updates. Past its guards it asks the trade helper for the quantity, assigns TotalOrderVolume, divides to get the clip, assigns PercentageOfOrderHidden and then awaits SetOrderSizeLabelText. None of the assignments to the visual is conditional. A slider move normally brings a new clip count, but an exchange-quantity update can arrive with exactly the figures that are already on screen, and it still does the whole round.

The two assignments matter because ucIcebergVisual1 is a drawn control, and its setters probably trigger a repaint. I infer that rather than know it, but even if one of them is cheap, pushing identical figures into a control on the UI thread buys nothing. What the visual receives from this method depends only on the quantity and the clip count, so those two values are enough to decide whether there is anything to do.

I therefore remember the pair last pushed and return early when both match. Take a quantity of 1000 with 4 clips. The present lines compute a clip of 250, write 1000 and 75, and on a second identical update compute and write 1000 and 75 again. With the check, the first call writes the same two values and the second returns before the divisions and assignments. If the quantity then becomes 1200, the clip is 300, the hidden share is again 75, and both properties are written because the quantity differs.

That last example tempts me to guard each property on its own, since the percentage barely depends on the quantity. I decide against it. If only one of the setters redraws the control, skipping that one because its value is unchanged could leave the other figure stale on screen. Writing both or neither is correct whichever setter does the drawing, and it still removes the fully redundant case. Reading the current values back from the visual is another option, but it would rest on how the control stores them, whereas two nullable fields in the ticket are plain and local.

SetOrderSizeLabelText stays outside the check. It is asynchronous and may well depend on more than the two numbers I hand it, such as the instrument or a price, so treating it as a pure function of quantity and clips would be a guess. It keeps running on every update that passes the guards, with the same arguments, and awaiting UpdateOrderSize still means awaiting that label. The slider value is read once into a local, so the visual and the label work from the same count.

The remembered pair must not outlive what it describes. SelectNewInstrument resets Currency and RoundToNearest on the visual, and a new instrument can easily come with the same quantity and clip count as the old one. Today the next update rewrites the visual anyway, so I clear the remembered quantity there, before the null check, so that clearing the instrument counts too. It also sits after the awaited price input call, so an update that slips in during that wait cannot leave a match behind. A theme change gets the same treatment, because the next update may be what makes the visual pick up new colours.

Zero needs care. A missing quantity becomes 0, which gives a hidden share of 100 instead of a division by zero, and that stays. Because the remembered quantity is nullable and starts as null, a first update with quantity 0 does not look like a repeat and is still written. The pair is stored only after both assignments succeed, so if the division or a setter throws, the next update tries again rather than assuming the visual is current.

A test should pin down that two identical updates write to the visual once, that changing either the quantity or the clip count writes both properties, and that an unchanged pair is written again after an instrument or theme change. It should also check 75 for 1000 in 4 clips and 100 for a zero quantity, and that the order-size label call happens on every update. The comment at the top of the class says the method refreshes the visual each time, so it has to describe the new condition.

@@ -1,9 +1,10 @@
 /*
  * Drives the Iceberg algo ticket: a limit-price input, a clip-count slider, a size-randomness
  * dropdown and a reduce-only toggle, plus a visual of how much of the order stays hidden. Slider
- * changes and exchange-quantity updates both go through UpdateOrderSize. That method refreshes the
- * clip-count label, the visual and the order-size label, but only once an instrument is selected
- * and a trade helper is set. ConstructExecutionAlgoParameters reads these controls into
+ * changes and exchange-quantity updates both go through UpdateOrderSize. That method always
+ * refreshes the clip-count label. Once an instrument is selected and a trade helper is set, it also
+ * refreshes the order-size label, and the visual if the quantity or the clip count has changed
+ * since the visual was last updated. ConstructExecutionAlgoParameters reads these controls into
  * IcebergParams. SetTradeAction does the reverse, writing received IcebergParams back into the
  * controls. Every UI event handler catches and logs its own exceptions, so a failure never escapes
  * into the form.
@@ -39,6 +40,11 @@
         /// </summary>
         public event EventHandler? PriceChanged;
 
+        // Quantity and clip count last pushed into the visual. A null quantity never matches, so it
+        // forces the next update to write to the visual again.
+        private decimal? _visualQuantity;
+        private decimal? _visualNumClips;
+
         public ucIceberg()
         {
             InitializeComponent();
@@ -79,6 +85,9 @@
             try
             {
                 SetColors();
+
+                // Let the next update refresh the visual under the new theme.
+                _visualQuantity = null;
             }
             catch (Exception ex)
             {
@@ -106,20 +115,38 @@
                 return;
             }
 
-            // A missing quantity is treated as zero, which the percentage line below handles
-            // specially.
+            // A missing quantity is treated as zero, which UpdateIcebergVisual handles specially.
             var quantity = _tradeHelper.GetQtyToTrade() ?? 0;
+            var numClips = sldNumOrders.Value;
+
+            UpdateIcebergVisual(quantity, numClips);
+
+            await SetOrderSizeLabelText(lblOrderSize, quantity, numClips);
+        }
+
+        /// <summary>
+        /// Writes the volume and the hidden share to the visual, unless it already shows this
+        /// quantity and clip count. Both values are always written together.
+        /// </summary>
+        private void UpdateIcebergVisual(decimal quantity, decimal numClips)
+        {
+            if (_visualQuantity == quantity && _visualNumClips == numClips)
+            {
+                return;
+            }
 
             ucIcebergVisual1.TotalOrderVolume = quantity;
 
             // For example, a quantity of 1000 split into 4 clips gives clips of 250. The next line
             // then shows 100 * (1 - 250/1000) = 75% hidden.
-            var individualClip = quantity / sldNumOrders.Value;
-            
+            var individualClip = quantity / numClips;
+
             // With a zero quantity, the hidden share is shown as 100% instead of dividing by zero.
             ucIcebergVisual1.PercentageOfOrderHidden = quantity == 0 ? 100 : 100 * (1 - individualClip / quantity);
 
-            await SetOrderSizeLabelText(lblOrderSize, quantity, sldNumOrders.Value);
+            // Remembered last, so a failure above is retried on the next update.
+            _visualQuantity = quantity;
+            _visualNumClips = numClips;
         }
 
         #region UI Events
@@ -255,6 +282,10 @@
             ucIcebergVisual1.Currency = "";
             ucIcebergVisual1.RoundToNearest = 1;
 
+            // The new instrument may have the same quantity and clip count as the previous one; the
+            // visual must still be refreshed for it.
+            _visualQuantity = null;
+
             if (instrument is null)
             {
                 return;
